The ration navigation pane loses whatever is asked of it before Init has built its view. A CurrentRation or font size set that early is dropped silently, a catalog change is ignored, and the expand and import actions fail outright if the pane has no parent yet. Hosts therefore have to know the exact start-up order. Anything asked early should take effect once Init finishes. CurrentRation should read back at once, and a recognised action that has to wait should return true. The ration filter and font size should also carry over if Init builds another view. Requests made after Init should behave as they do now.

The pane is a thin host: nearly everything it is asked to do is passed to the view in _nav. Until Init puts a view there the field is null, and each member deals with that in its own way. The CurrentRation setter and SetFontSize test whether _nav is a RationNavigationFrm and otherwise do nothing. ActiveCatalogChanged tests for a view and a memento and otherwise does nothing. PerformExpansionViewAction does not look at the view at all, but reaches straight through base.Parent.

The common cause is that "there is no view yet" is treated the same as "this does not apply". For a view of another kind, ignoring a ration filter is right, because there is nothing to filter. For a view that does not exist yet it is wrong, because the pane will have one shortly and the caller has no sign that the value was lost. The type test cannot tell these cases apart, since null is not a RationNavigationFrm either.

Take a host that creates the pane, sets CurrentRation to "A" and then calls Init. Under the present setter the test fails, _currentRation is not assigned, and the getter still returns null. Init finishes and the view never hears of "A". With the new setter, a null _nav lets the value into _currentRation and marks it as asked for, so the getter returns "A" immediately, and at the end of Init the view's CategoryFilterStr is set to "A".

The order matters in practice. One form in the program keeps this pane in a field and forwards both ActiveCatalogChanged and ChangeQdx to it. Whether those calls can arrive before Init has to be checked there, but the pane should not depend on the answer.

I could ask callers to wait, or expose a readiness property for them to test. That spreads the start-up order over every host and leaves the silent loss in place for whoever forgets. Building the view in the constructor would also close the gap, but Init receives the workspace and probably sets things up with it before the view is wanted, so moving that is a much riskier change. Keeping early requests inside the pane leaves the public members with the same signatures.

What is kept falls into two groups. The ration filter and the font size are settings: the last value wins and it describes how the view should look. I remember those permanently and hand them to whichever view Init has built, so a second Init also gives its new view the current filter and size. A refresh, a catalog change and an expansion are events, so each is held only until the end of Init and then forgotten.

The filter needs a flag of its own beside the value. Null is a value a caller may legitimately assign, and it is also what the field holds when nobody has assigned anything. If Init pushed _currentRation unconditionally, a pane whose filter was never touched would start writing null into CategoryFilterStr, which it does not do today. The flag _rationAsked keeps that case as it is. For the font size a nullable int says the same thing without a second field.

The setter must keep ignoring a view that exists but is not a RationNavigationFrm. So it accepts the value in two cases only: the view takes it, or there is no view at all. I also keep the present order in the first case, assigning CategoryFilterStr before _currentRation, so that if the view throws, the getter still reports the previous value.

For ChangeQdx I am more careful. It calls RefreshData unconditionally today, and I do not want to assume what that does without a view. So the call stays where it is, and when _nav is null the pane also notes that a refresh is due after Init. That may mean one refresh more than strictly necessary if Init already loads the data, which is a small price for not showing stale data.

ActiveCatalogChanged has two reasons to ignore a change, and only one of them is about timing of the view. With _nav null I hold the change and raise it after Init through the same method. With a view but no CurrentMemento I leave it ignored, also during the replay, because RaiseInvokeDataEvent has no current catalog to report then. A notice the view sends while it is still being constructed takes this same path, so it is now answered after Init rather than lost.

The expansion actions depend on placement, not on the view. "定额展开" needs base.Parent, and "导入清单" also needs a containing form. An early call that already has what it needs must run immediately, as it does now, so I hold an action only when _nav is null and the placement is missing. Today "导入清单" on a pane with no parent ends in a NullReferenceException at base.Parent.Dock. Under the new lines it returns true, and the parent is filled and shown and the form maximized after Init. If there is a parent but no form, today's code docks and shows the parent and then fails; the new code waits with the whole action.

Held actions go into a list, not a single field. If "导入清单" is followed by "定额展开", keeping only the latest would lose the maximizing, while two immediate calls would have performed both. On replay I check the placement again and skip an action that still has no parent, since throwing out of Init over an old request would be worse than not expanding. After Init, a call on a pane without a parent still fails as it does now, and an unknown action name still returns false at any time.

Everything is applied after Init's last log message, so the replay happens at the earliest moment a host could have made those calls itself. Settings come first, then the refresh, then the catalog change, then the expansions, so that data is shown with the right filter before the layout changes. The held flags and the list are cleared before the work they stand for, so a call that comes back into the pane during the replay does not repeat it.

A test should set CurrentRation and the font size before Init and find both on the view afterwards, and should confirm that CategoryFilterStr is left untouched when CurrentRation was never assigned, but is set when null was assigned explicitly. It should request "导入清单" on an unplaced pane, expect true, place the pane, run Init and find the form maximized. It should also check that a second Init gives the new view the remembered settings but does not repeat the earlier refresh or expansion.

@@ -3,7 +3,9 @@
  * keeps it in _nav, which every other member reads. The view's notices come back to
  * ActiveCatalogChanged, which asks the view to raise its data event again. ActiveCatalog reads the
  * "定额封面" value from the view's current memento. The "定额展开" and "导入清单" actions fill and show the
- * parent control, and "导入清单" also maximizes the form.
+ * parent control, and "导入清单" also maximizes the form. What is asked of the pane before Init has
+ * put a view in _nav is kept and carried out at the end of Init: the ration filter and the font
+ * size as lasting settings, a refresh, a catalog change and an expansion as requests that run once.
  */
 namespace RaldaZa.QD2013.清单定额导航.定额导航
 {
@@ -32,6 +34,29 @@
         /// </summary>
         private FormWindowState _LastWindowState;
         private IContainer components;
+        private const string ExpandAction = "定额展开";
+        private const string ImportAction = "导入清单";
+        /// <summary>
+        /// Whether CurrentRation has accepted a value. Null is a value too, so _currentRation alone
+        /// cannot tell.
+        /// </summary>
+        private bool _rationAsked;
+        /// <summary>
+        /// The last font size asked for; it has no value until then.
+        /// </summary>
+        private int? _fontSize;
+        /// <summary>
+        /// Set when the bill item changed before there was a view to refresh.
+        /// </summary>
+        private bool _refreshHeld;
+        /// <summary>
+        /// Set when the active catalog changed before there was a view to tell.
+        /// </summary>
+        private bool _catalogChangeHeld;
+        /// <summary>
+        /// The expansion actions that wait for the pane to be placed, in the order they were asked.
+        /// </summary>
+        private readonly List<string> _heldActions = new List<string>();
 
         public GclRationNavigationForm()
         {
@@ -74,11 +99,63 @@
                 base.Parent.Dock = DockStyle.Fill;
             }
             LogHelper.WriteExMessage("初始化测试-112");
-        }
-
-        /// <summary>
-        /// The setter is ignored unless the child is a RationNavigationFrm. The getter then keeps returning
-        /// the previous value.
+            this.ApplySettingsToView();
+            this.ReplayHeldRequests();
+        }
+
+        /// <summary>
+        /// Gives the view the ration filter and the font size asked for so far. A setting nobody
+        /// asked for is left as the view has it.
+        /// </summary>
+        private void ApplySettingsToView()
+        {
+            RationNavigationFrm view = this._nav as RationNavigationFrm;
+            if (view == null)
+            {
+                return;
+            }
+            if (this._rationAsked)
+            {
+                view.CategoryFilterStr = this._currentRation;
+            }
+            if (this._fontSize.HasValue)
+            {
+                view.SetFontSize(this._fontSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Carries out, once, the requests that came before the view existed. Each is forgotten
+        /// before it runs, so a call back into the pane does not repeat it.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            if (this._refreshHeld)
+            {
+                this._refreshHeld = false;
+                this.RefreshData();
+            }
+            if (this._catalogChangeHeld)
+            {
+                this._catalogChangeHeld = false;
+                this.ActiveCatalogChanged(this, EventArgs.Empty);
+            }
+            string[] actions = this._heldActions.ToArray();
+            this._heldActions.Clear();
+            foreach (string action in actions)
+            {
+                // An action that still has no parent to fill is dropped rather than failing Init.
+                if (this.IsPlacedFor(action))
+                {
+                    this.ShowExpanded(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value set before there is a view is kept and given to the view at the end of Init. The
+        /// setter is ignored when the view is not a RationNavigationFrm; the getter then keeps
+        /// returning the previous value.
         /// </summary>
         public string CurrentRation
         {
@@ -86,10 +163,15 @@
                 this._currentRation;
             set
             {
-                if (this._nav is RationNavigationFrm)
+                RationNavigationFrm view = this._nav as RationNavigationFrm;
+                if (view != null)
                 {
-                    ((RationNavigationFrm) this._nav).CategoryFilterStr = value;
+                    view.CategoryFilterStr = value;
+                }
+                if ((view != null) || (this._nav == null))
+                {
                     this._currentRation = value;
+                    this._rationAsked = true;
                 }
             }
         }
@@ -110,8 +192,14 @@
 
         public void ActiveCatalogChanged(object sender, EventArgs e)
         {
-            // With no view or no memento the change is ignored; otherwise the view raises its data
-            // event with (false, true).
+            // With no view yet the change is held until the end of Init.
+            if (this._nav == null)
+            {
+                this._catalogChangeHeld = true;
+                return;
+            }
+            // With no memento the change is ignored; otherwise the view raises its data event with
+            // (false, true).
             if ((this._nav != null) && (this._nav.CurrentMemento != null))
             {
                 this._nav.RaiseInvokeDataEvent(false, true);
@@ -127,11 +215,12 @@
         }
 
         /// <summary>
-        /// The font size reaches only a RationNavigationFrm child; any other view is left
-        /// unchanged.
+        /// The font size is remembered for the view Init builds. It reaches only a
+        /// RationNavigationFrm child; any other view is left unchanged.
         /// </summary>
         public override void SetFontSize(int size)
         {
+            this._fontSize = size;
             if (this._nav is RationNavigationFrm)
             {
                 ((RationNavigationFrm) this._nav).SetFontSize(size);
@@ -140,22 +229,37 @@
 
         public override bool PerformExpansionViewAction(string actionName, Dictionary<string, object> dirObjects)
         {
-            // Both actions need a parent control, and "导入清单" also needs a containing form to
-            // maximize.
-            if (actionName == "定额展开")
-            {
-                base.Parent.Dock = DockStyle.Fill;
-                base.Parent.Show();
+            if ((actionName != ExpandAction) && (actionName != ImportAction))
+            {
+                return false;
+            }
+            // Before Init the pane may not be placed yet; the action then waits for the end of Init.
+            if ((this._nav == null) && !this.IsPlacedFor(actionName))
+            {
+                this._heldActions.Add(actionName);
                 return true;
             }
-            if (actionName == "导入清单")
-            {
-                base.Parent.Dock = DockStyle.Fill;
-                base.Parent.Show();
+            this.ShowExpanded(actionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Both actions need a parent control, and "导入清单" also needs a containing form to
+        /// maximize.
+        /// </summary>
+        private bool IsPlacedFor(string actionName)
+        {
+            return (base.Parent != null) && ((actionName != ImportAction) || (base.FindForm() != null));
+        }
+
+        private void ShowExpanded(string actionName)
+        {
+            base.Parent.Dock = DockStyle.Fill;
+            base.Parent.Show();
+            if (actionName == ImportAction)
+            {
                 base.FindForm().WindowState = FormWindowState.Maximized;
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -184,10 +288,15 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// The bill item the pane follows changed: the ration navigation shows its data anew.
+        /// The bill item the pane follows changed: the ration navigation shows its data anew. With
+        /// no view yet the data is refreshed once more at the end of Init.
         /// </summary>
         public void ChangeQdx(XmItem qd)
         {
+            if (this._nav == null)
+            {
+                this._refreshHeld = true;
+            }
             this.RefreshData();
         }
     }
